When a block that holds another block is written to a File3dm, objects inside the inner block whose display colour is set "by parent" lose the colour of the inner instance and take that of the outermost one. They should keep the display colour they have in the document, while anything that really follows the outermost instance still does. Otherwise exported blocks show the wrong colours.

CollectExploded flattens a definition: when it meets a nested InstanceObject it recurses with the combined transform and drops the instance itself. Every leaf object is then stored with a plain duplicate of its own attributes. The transform of the dropped instance survives because it is multiplied into xform, but nothing else about that instance does. A colour source of ColorFromParent is a reference to exactly that instance, so once it is gone the reference silently moves to whichever instance of the flattened definition is placed in the file.

Take a definition that holds an instance with an object colour of red, and inside that a curve set to by parent. In the document the curve is red. Today the stored curve still says ColorFromParent, so if the instance placed in the file is green, the curve turns green. With the change the curve is stored as ColorFromObject with red, whatever the placed instance looks like. If the inner instance is itself by parent, the curve stays ColorFromParent and still goes green, which is right, because in the document it follows the outer instance too.

The walk already passes the transform down level by level, so I pass the attributes of the enclosing instance down the same way, with null at the top where no instance has been exploded yet. The nested instance's attributes go through the same resolution before they are handed on. That matters for deeper nesting: with a blue instance holding a by-parent instance holding a by-parent curve, the middle level becomes blue first and the curve then picks blue up from it. Keeping nested blocks as real instances in the file would avoid the question, but it means ordering and copying dependent definitions, which is a much larger change than the colour calls for.

Copying only ColorSource and ObjectColor from the instance would not be enough. If the instance takes its colour from its layer, a curve on another layer would end up with that other layer's colour. I therefore ask the instance's attributes for their draw colour against the document and store the result as an object colour. The cost is that such a curve no longer tracks later edits to the instance's layer colour in the exported file, which I accept because the instance that carried the link is not there any more.

Objects with any other colour source, and objects sitting directly in the outer definition, keep their attributes as they are, and the geometry and its transform are handled as before. Only the display colour is covered; by-parent print colour, linetype and material are left alone. A test should pin the red case, the by-parent chain, the blue three-level case and an instance coloured by its layer, and also check that the document's own attributes are unchanged, since only the duplicate is written to.

@@ -166,20 +166,41 @@
 
             var geometries = new List<GeometryBase>();
             var attributes = new List<ObjectAttributes>();
-            CollectExploded(definition, Transform.Identity, geometries, attributes);
+            CollectExploded(definition, Transform.Identity, null, geometries, attributes);
             return file.AllInstanceDefinitions.Add(definition.Name, string.Empty, Point3d.Origin, geometries, attributes);
         }
 
-        private static void CollectExploded(InstanceDefinition definition, Transform xform,
+        /// <summary>
+        /// Duplicates the attributes of an object in a definition. A by-parent display colour is
+        /// replaced with the colour of the exploded instance that held the object; parent is null
+        /// for objects directly in the outermost definition.
+        /// </summary>
+        private static ObjectAttributes ResolveParentColor(RhinoObject obj, ObjectAttributes parent)
+        {
+            var attr = obj.Attributes.Duplicate();
+            if (parent == null || attr.ColorSource != ObjectColorSource.ColorFromParent) return attr;
+            // An exploded instance that is still by parent follows the outermost instance, which is
+            // kept, so the object can go on following it as well.
+            if (parent.ColorSource == ObjectColorSource.ColorFromParent) return attr;
+
+            // The colour is computed rather than copied because the instance may take it from its
+            // own layer, which need not be the layer of the object.
+            attr.ObjectColor = parent.DrawColor(obj.Document);
+            attr.ColorSource = ObjectColorSource.ColorFromObject;
+            return attr;
+        }
+
+        private static void CollectExploded(InstanceDefinition definition, Transform xform, ObjectAttributes parent,
             List<GeometryBase> geometries, List<ObjectAttributes> attributes)
         {
             foreach (var obj in definition.GetObjects())
             {
+                var attr = ResolveParentColor(obj, parent);
                 if (obj is InstanceObject nested)
                 {
                     // For an instance placed by R that holds an instance placed by T, the inner
                     // geometry gets R*T: moved by T first, then by R.
-                    CollectExploded(nested.InstanceDefinition, xform * nested.InstanceXform, geometries, attributes);
+                    CollectExploded(nested.InstanceDefinition, xform * nested.InstanceXform, attr, geometries, attributes);
                     continue;
                 }
                 // Duplicated so that transforming it leaves the document's definition geometry
@@ -187,7 +208,7 @@
                 var geo = obj.Geometry.Duplicate();
                 geo.Transform(xform);
                 geometries.Add(geo);
-                attributes.Add(obj.Attributes.Duplicate());
+                attributes.Add(attr);
             }
         }
     }
